The speeds this component measures on the controlling client jump around from frame to frame. Velocity is the position change of a single frame divided by that frame's time. Physics usually moves the vehicle in steps that do not line up with frames, so some frames read zero and others read a multiple of the true speed. That noise goes straight to the network and to the remote tracks. The yaw rate has the same problem. Measured speeds should be smoothed over a short, adjustable time that does not depend on frame rate. When a copy takes over control, measurement should also start fresh instead of counting everything that happened while it was remote.

Every controlling frame, Update computes speed as (transform.position - lastPosition) / Time.deltaTime and turnSpeed as Mathf.DeltaAngle(lastAngle, angle) / Time.deltaTime. It then hands both, unchanged, to NetworkAgent (WpRotSpeed, when calculateWpRotSpeed is set) and to NetworkTransformAgent.SetSynchronizedValues. Nothing in this path averages anything. Whatever one frame happens to see is what gets sent. The tracks on every copy are driven from networkTransformAgent.LinearMovingSpeed, so remote vehicles inherit the same jitter.

The cause is aliasing between the render loop and the physics loop. A vehicle driven by a rigidbody moves in fixed steps, while Update runs at the display rate. Take a vehicle doing 10 m/s with 0.02 s physics steps, which is 0.2 m per step, rendered at 0.0125 s frames. Over eight frames, five see one physics step and three see none. The raw measurement reads 16 m/s five times and 0 m/s three times. The average is right, but every individual value sent is wrong by 6 to 10 m/s, and the track animation flickers with it.

Measuring in FixedUpdate instead would fix the aliasing for rigidbody motion. But NetworkTransformAgent probably moves remote copies in Update or by interpolation, and the weapon platform probably turns in Update. A FixedUpdate measurement would then alias the other way. Reading a rigidbody's velocity is not an option either, because the component also measures vehicles and weapon platforms that may have no rigidbody. What works for all of them is to keep the per-frame measurement and low-pass it. I use an exponential filter with a time constant, so the blend per frame is 1 - exp(-deltaTime / smoothingTime). That makes the response the same at 30 and at 144 frames per second, which a fixed lerp factor would not. The filter needs only two fields of state, smoothedSpeed and smoothedTurnSpeed. The time constant becomes a public smoothingTime field defaulting to 0.1 seconds. Prefabs that add the component with AddComponent pick up that default and get smoothing automatically. Setting it to zero or below makes the blend exactly 1, which passes the raw values through as before.

With the numbers above, the blend at 0.0125 s and a 0.1 s constant is about 0.1175. Once settled near 10 m/s, a 16 m/s frame pulls the smoothed value up by roughly 0.7 and a 0 m/s frame pulls it down by roughly 1.2. The signal sent stays within about a metre per second of the true speed instead of swinging between 0 and 16. For the yaw example in the existing comment, going from 350 to 10 degrees in 0.02 s gives a raw turnSpeed of 1000 degrees per second. Starting from rest, the blend at 0.02 s is about 0.181, so the smoothed rate after that frame is about 181. A single-frame snap of the platform no longer goes out as a four-digit rate. A sustained turn still reaches its real value within a few tenths of a second.

Only the rates are smoothed. WpRotAngle keeps receiving the raw angle, because an angle is not noisy in this way and lagging it would only put the remote weapon behind. The baselines lastPosition and lastAngle also stay raw. The filter works on the differences, not on the positions.

The second gap shows up once the measurement has state. CheckLocalControl is called from NetworkAgent, probably when ownership changes. Today it only flips localControl. While a copy is remote, Update returns before touching lastPosition or lastAngle, so they still hold the values from Awake or from the last time the copy had control. When control arrives, the first measured frame divides the whole distance covered since then by one frame's deltaTime, which gives an enormous spike. With a filter this is worse, because the spike would linger in smoothedSpeed for several frames. So CheckLocalControl remembers the previous state and, on a transition from remote to local, takes fresh baselines and clears the filter. Awake uses the same private reset, so the two starting points cannot drift apart, and its existing comment about the first frame stays true. A transition from local to remote needs nothing, because Update stops measuring anyway.

Edge cases. Start calls CheckLocalControl while localControl is still its initial true. A remote copy goes true to false there and no reset happens, which is harmless because nothing is measured. A local copy stays true to true, which is also fine because Awake already reset it. The existing zero-deltaTime guard still returns early before the filter runs, so the exponent never sees a zero deltaTime in a division. The filter then keeps its value through a pause instead of decaying. Clearing the filter on a control gain means the new owner reports zero and ramps up over about smoothingTime, even if the vehicle is already moving. I prefer that brief underestimate to seeding the filter with a guess.

The header comment and the class comment both describe what gets sent. They need to say that the sent rates are smoothed and that measurement restarts when control is gained, otherwise they become inaccurate.

A test should pin four things. With smoothingTime at zero, the values passed to SetSynchronizedValues equal the raw per-frame ones. With alternating frames of one physics step and no step, the sent speed stays within a narrow band around the average rather than alternating. Toggling LocalControl off, moving the transform far, then toggling it back on and calling CheckLocalControl yields a first sent speed near zero instead of a jump. WpRotAngle keeps matching the platform's current yaw exactly regardless of smoothing.

@@ -1,19 +1,25 @@
 /*
  * Each frame passes the speed held by NetworkTransformAgent to the tank tracks, so remote copies
  * animate from received data. On the controlling copy it then derives the velocity from the
- * position change and the weapon's yaw rate from the angle change. It stores both as the new
- * baselines and hands them to NetworkAgent, when the flags ask for it, and to
- * NetworkTransformAgent.
+ * position change and the weapon's yaw rate from the angle change, and smooths both over
+ * smoothingTime so that frames falling between physics steps do not send zero or double speeds.
+ * It stores the position and angle as the new baselines and hands the smoothed rates to
+ * NetworkAgent, when the flags ask for it, and to NetworkTransformAgent. Gaining control restarts
+ * the measurement from the current position and angle.
  */
 using UnityEngine;
 
 // Measures, on the controlling client, how fast the vehicle moves and how its weapon turns, and
-// hands that to NetworkAgent (WpRotAngle, WpRotSpeed) and NetworkTransformAgent to send. The
-// vehicle's tracks take the speed NetworkTransformAgent holds: measured here or, on a remote copy, received.
+// hands that to NetworkAgent (WpRotAngle, WpRotSpeed) and NetworkTransformAgent to send. The rates
+// are smoothed; the angle is sent as measured. The vehicle's tracks take the speed
+// NetworkTransformAgent holds: measured here or, on a remote copy, received.
 public class MovingMetricsHelper : MonoBehaviour
 {
     public bool calculateWpRotAngle;
     public bool calculateWpRotSpeed;
+    // Time constant, in seconds, of the smoothing applied to the measured speed and turn rate.
+    // Zero or less sends the raw per-frame values.
+    public float smoothingTime = 0.1f;
 
     private NetworkAgent networkAgent;
     private NetworkTransformAgent networkTransformAgent;
@@ -22,6 +28,8 @@
     private Vector3 lastPosition;
     private float lastAngle;
     private bool localControl = true;
+    private Vector3 smoothedSpeed;
+    private float smoothedTurnSpeed;
 
     void Awake()
     {
@@ -35,10 +43,9 @@
             // Without a weapon platform, the vehicle's own yaw is measured.
             weaponPlatform = transform;
         }
-        lastPosition = transform.position;
         // Taking the baselines here keeps the first measured frame from reporting a jump from the
         // origin.
-        lastAngle = weaponPlatform.eulerAngles.y;
+        ResetMeasurement();
     }
 
     void Start()
@@ -48,7 +55,22 @@
 
     public void CheckLocalControl()
     {
+        bool wasLocalControl = localControl;
         localControl = networkAgent == null || networkAgent.LocalControl;
+        if (localControl && !wasLocalControl)
+        {
+            // While remote, the baselines and the smoothing were left untouched; measuring from
+            // them would report the whole way travelled since then as one frame's movement.
+            ResetMeasurement();
+        }
+    }
+
+    private void ResetMeasurement()
+    {
+        lastPosition = transform.position;
+        lastAngle = weaponPlatform.eulerAngles.y;
+        smoothedSpeed = Vector3.zero;
+        smoothedTurnSpeed = 0f;
     }
 
     void Update()
@@ -70,6 +92,13 @@
         lastPosition = transform.position;
         lastAngle = angle;
 
+        // Movement applied in physics steps reaches Update unevenly, so single frames read zero or
+        // a multiple of the true speed. Exponential smoothing over smoothingTime evens that out the
+        // same way at any frame rate; zero or less passes the raw values through.
+        float blend = smoothingTime > 0f ? 1f - Mathf.Exp(-Time.deltaTime / smoothingTime) : 1f;
+        smoothedSpeed = Vector3.Lerp(smoothedSpeed, speed, blend);
+        smoothedTurnSpeed = Mathf.Lerp(smoothedTurnSpeed, turnSpeed, blend);
+
         if (networkAgent != null)
         {
             if (calculateWpRotAngle)
@@ -78,12 +107,12 @@
             }
             if (calculateWpRotSpeed)
             {
-                networkAgent.WpRotSpeed = turnSpeed;
+                networkAgent.WpRotSpeed = smoothedTurnSpeed;
             }
         }
         if (networkTransformAgent != null)
         {
-            networkTransformAgent.SetSynchronizedValues(speed, turnSpeed);
+            networkTransformAgent.SetSynchronizedValues(smoothedSpeed, smoothedTurnSpeed);
         }
     }
 }
